Saving a timesheet under a name the user already has overwrites the stored record. It also silently resets that record's name translation key, user type and hide-zero-columns flag to defaults, although the user never asked for that. An overwrite should keep those three values from the existing timesheet. New timesheets should still start with the defaults, and the date range type should still be reset on every save.

The handler builds the new Timesheet first and only afterwards looks for an existing one with the same name. While it is being built, nameTranslationKey, userType, dateRangeType and hideZeroResultColumns are all passed as default, because nothing is known yet about a record that may be replaced. When a match is then found, only its TimesheetId is used. SaveAsync therefore receives an object whose untouched fields are blank, and it probably writes the whole record, so whatever the stored timesheet held in those fields is lost. Nothing signals this to the user, who only meant to change something like the rounding or the dates.

The cause is the order of the two steps, so I move the name match ahead of the construction and let the three values come from the matched timesheet when there is one. The match then has to compare against request.TimesheetName instead of timesheetToSave.Name. That same value is passed as the name argument, so the comparison should come out the same, assuming Timesheet.Create stores the name as given, which is probably so but worth checking. The alternative would be to copy the values onto the object just before saving, in the style of WithTimesheetAndOwnerId, but that needs another method on Timesheet, while Create already accepts all three.

I leave dateRangeType at its default on purpose. The request supplies From and To, and an old range type carried along beside new dates could contradict them. Name translation key is different: a match means the name is identical, so the key still belongs to it. User type and the hide-zero-columns flag do not depend on anything the request changes here. For the fallback I use a plain conditional on handledTimesheet != null and not a null-conditional with ??, because the conditional gives the property's own default whether the type is a reference, a plain value or a nullable value.

Take a stored timesheet named "Weekly" with HideZeroResultColumns true and a request named "Weekly". Today the object is built with the flag at default, which is false for a boolean, and it is saved under the old id, so the setting is gone. With the new order the match is found first, the flag is passed as true, and the same id is saved with it intact. A request named "weekly" matches nothing, since the comparison stays case-sensitive, so it still becomes a new record with default values. Two stored timesheets sharing the requested name still make SingleOrDefault throw, only slightly earlier.

A test should store a timesheet with non-default values in all three fields, save again under its name with a different rounding setting, and check that the three survive while the rounding changes. It should also check that the date range type is reset, and that an unmatched name yields defaults. The comment above the construction claims all these fields are left at their defaults, so it has to be corrected, and the comment about the match should move with it and say why it comes first.

@@ -42,10 +42,18 @@
             ? request.DataFromIds.Where(id => !string.IsNullOrEmpty(id.Trim())).ToArray()
             : null;
 
-        // Id, owner, timestamp, name translation key, user type, date range type and the
-        // hide-zero-columns flag are left at their defaults. The selected group-by columns are
-        // joined into one comma-separated string of ids, and the response turns that string back
-        // into column models by splitting on commas.
+        // The match uses string equality, so it is case-sensitive. SingleOrDefault throws if the
+        // user has two timesheets with the same name, so names must be unique for each owner. The
+        // match comes before the new timesheet is built, because an overwrite keeps some of the
+        // matched timesheet's values.
+        var handledTimesheet = timesheets.SingleOrDefault(t => t.Name == request.TimesheetName);
+
+        // Id, owner and timestamp are left at their defaults. The name translation key, user type
+        // and hide-zero-columns flag are not set from the request: an overwrite keeps those of the
+        // matched timesheet, and a new record gets the defaults. The date range type is always
+        // reset, because the request brings its own from and to dates. The selected group-by
+        // columns are joined into one comma-separated string of ids, and the response turns that
+        // string back into column models by splitting on commas.
         var timesheetToSave = Timesheet.Create(
             timesheetId: default,
             ownerId: default,
@@ -53,8 +61,8 @@
             from: request.From,
             to: request.To,
             name: request.TimesheetName,
-            nameTranslationKey: default,
-            userType: default,
+            nameTranslationKey: handledTimesheet != null ? handledTimesheet.NameTranslationKey : default,
+            userType: handledTimesheet != null ? handledTimesheet.UserType : default,
             dataFrom: request.DataFrom,
             dataFromIds: dataFromIds,
             sourceName: request.SourceName,
@@ -69,14 +77,10 @@
             filter: request.Filter,
             onlyBillable: request.OnlyBillable,
             dateRangeType: default,
-            hideZeroResultColumns: default,
+            hideZeroResultColumns: handledTimesheet != null ? handledTimesheet.HideZeroResultColumns : default,
             useDecimalFormat: request.UseDecimalFormat,
             includeNotRounded: request.IncludeNotRounded
         );
-
-        // The match uses string equality, so it is case-sensitive. SingleOrDefault throws if the
-        // user has two timesheets with the same name, so names must be unique for each owner.
-        var handledTimesheet = timesheets.SingleOrDefault(t => t.Name == timesheetToSave.Name);
 
         var savedTimesheet = handledTimesheet == null
             ? await _timesheetDatabase.SaveAsync(timesheetToSave.WithOwnerId(_userAccessor.User.UserId), cancellationToken)
